When building the fuel chute goes wrong, the game says almost nothing useful. If a step throws, a half-built, inactive chute object stays in the scene and the exception does not say which part of the chute was being made. If the authored visual is unavailable, players get an invisible chute with no explanation, and an authored model lacking one of the expected named parts is accepted silently. Failed builds should leave nothing behind and say where they stopped, and both visual problems should produce a clear warning. Successful builds, and the exception callers receive, must stay the same.

The chute is assembled in one straight run: a root object is made and deactivated, then the audio, the visual, the interact trigger, the scan node and finally the controller are attached, and only then does the root go back to the caller. Nothing guards that run. If any step throws, the exception leaves the method while the root already exists in the scene, and no one holds a reference to it.

That orphan is easy to miss because it is inactive. It draws nothing and runs nothing, but it keeps its name and whatever children it had gained so far. The local chute is built from the ship systems controller, including its slow tick, so if that path retries after a failure it would probably leave one more dead object each time. Whether it really retries still has to be checked, but cleaning up is right either way, since only this method knows that the object exists.

The second half of the problem is the message. A null reference thrown while the trigger is being filled in, and one thrown from the scan node helper, look much alike in a player's log, especially when the stack trace has no line numbers. What a maintainer wants to know first is which part was being made, and the method knows that at every moment without telling anyone.

The visual has two quieter failures. When the loader returns null, BuildVisual makes a tree of empty objects. That is a sensible fallback, because doors, iris and pit keep their names, but empty objects have no mesh, so the player faces a chute that cannot be seen. When the loader does return a model, the method returns at once, without asking whether the model carries the parts that the stand-in is careful to provide.

For the throwing case I want a single catch around the whole assembly, not one around each step. The steps depend on one another and a chute missing its trigger or controller is of no use, so there is nothing to salvage half way. I move the assembly into its own method, Assemble, and pass it a step string by reference, which it updates as it goes. The catch then reads the last value. This also keeps the body of the assembly at its present indentation, with no second level of nesting.

The catch logs one error, destroys the root and rethrows with a bare throw. I considered wrapping the exception in a new one that carries the step name, which would put everything in one place. But the furniture registry and the ship controller both call into this code, and a caller that filters on exception type would then behave differently. Logging the step and letting the original exception continue gives the information without altering what callers catch.

For cleanup I use Destroy and not DestroyImmediate. The root is inactive from the start, so nothing on it has woken, and waiting until the end of the frame does no harm. The log line is built before the Destroy call, so the name it quotes is certainly readable. Since System now comes in for Exception, I write UnityEngine.Object in full, because a plain Object would be ambiguous.

For the visual I only warn. Replacing an incomplete authored model with the blank stand-in would swap a chute that looks right and has one dead part for one that is invisible, which is worse for the player. Adding the missing parts to the model is tempting too, but an empty iris half would hide the fault in the asset. So the model is kept exactly as loaded, and the message names what it lacks.

The check needs the list of expected names, and today those names exist only as literals inside the stand-in. Repeating them in a second place would invite drift, so the eight names become constants used both by the stand-in and by a VisualPartNames array. The strings themselves do not change, because the controller looks parts up by them. The search starts at the root, includes inactive objects and goes to any depth, since a model may nest its parts differently and the pit is hidden until the chute opens.

Take a build for the name "Chute" in which the scan node helper throws a NullReferenceException. At present the caller gets that exception and an inactive "Chute" with its audio, visual and trigger remains. Afterwards the caller gets the same exception, the object is gone at the end of the frame, and the log has an error beginning "Fuel chute 'Chute' could not be built: failed at ScanNode with NullReferenceException", followed by the exception's own message.

Now take an authored model that has everything except FuelChute_IrisRight. At present BuildVisual returns and nothing is said. Afterwards it still returns with the same model in place, but a warning states that the authored visual lacks FuelChute_IrisRight. With a complete model the list of missing names ends up empty and the log stays quiet. With no model at all, the stand-in is built as before, after a warning that the chute works but is invisible.

Two things remain to be confirmed. The asset loader may already log when its bundle is absent; a second line would then be slightly redundant, though this one says what the player will see. And I assume the controller expects every listed part from the authored model, the flame anchor included. If it makes one of them itself when absent, that name should leave the list, or the warning would cry wolf. Neither point can affect the chute that is returned.

A test should pin down that a throwing step leaves no root after the frame ends and that the very same exception reaches the caller. It should also check that a complete visual gives no warning, that a model without one part gives a single warning naming just that part, even when other parts are inactive or deeply nested, and that a missing model still yields all eight named parts. The root must still come back inactive on success, because the controller must not wake before the caller has placed it.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace TelviVia.ShipSystems.Fuel
@@ -20,6 +22,23 @@
         private const string InteractName = "FuelChute_InteractTrigger";
         private const string HissAudioName = "FuelChuteHissAudio";
         private const string ScanNodeName = "ScanNode";
+
+        private const string LeftDoorName = "LeftDoor";
+        private const string RightDoorName = "RightDoor";
+        private const string LeftDoorSeamName = "LeftDoorSeamEdge_MovesWithDoor";
+        private const string RightDoorSeamName = "RightDoorSeamEdge_MovesWithDoor";
+        private const string PitName = "FuelChute_PitVoidSurface";
+        private const string IrisLeftName = "FuelChute_IrisLeft";
+        private const string IrisRightName = "FuelChute_IrisRight";
+        private const string FlameAnchorName = "FuelChute_FlameAnchor";
+
+        // Every part a chute visual has to carry, authored or stand-in.
+        private static readonly string[] VisualPartNames =
+        {
+            LeftDoorName, RightDoorName, LeftDoorSeamName, RightDoorSeamName,
+            PitName, IrisLeftName, IrisRightName, FlameAnchorName
+        };
+
         // Above the pit rim, so the scan marker does not sink into the floor.
         private static readonly Vector3 ScanNodeLocal = new Vector3(0f, 0.6f, 0f);
         private static readonly Vector3 ScanNodeSize = new Vector3(1f, 1f, 1f);
@@ -39,26 +58,53 @@
         /// <summary>
         /// The chute tree under a root of the given name. The root comes back inactive: the
         /// controller's Awake must only run once the caller has parented and placed it (a
-        /// template kept as network prefab is never activated at all).
+        /// template kept as network prefab is never activated at all). When a step throws, the
+        /// half-built root is destroyed and the exception goes on to the caller.
         /// </summary>
         internal static GameObject CreateRuntimeObject(string prefabName)
         {
             GameObject root = new GameObject(string.IsNullOrEmpty(prefabName) ? LocalChuteName : prefabName);
             root.SetActive(false);
+
+            string step = "root and primary audio source";
+            try
+            {
+                Assemble(root, ref step);
+            }
+            catch (Exception ex)
+            {
+                Debug.LogError($"Fuel chute '{root.name}' could not be built: failed at {step} with {ex.GetType().Name}: {ex.Message}");
+                // Nobody else holds the root yet, so it would stay in the scene for good.
+                UnityEngine.Object.Destroy(root);
+                throw;
+            }
+
+            return root;
+        }
+
+        /// <summary>
+        /// Puts all parts on the root. The step always names the part being made, for the error
+        /// message when one of them fails.
+        /// </summary>
+        private static void Assemble(GameObject root, ref string step)
+        {
             root.layer = FuelRuntimeUtility.PropsLayer;
 
             // The primary source plays the door one-shots and the consume bursts.
             AudioSource primary = root.AddComponent<AudioSource>();
             ConfigureLocalSource(primary, loop: false);
 
+            step = "visual";
             BuildVisual(root.transform);
 
+            step = HissAudioName;
             GameObject hiss = new GameObject(HissAudioName);
             hiss.transform.SetParent(root.transform, false);
             ConfigureLocalSource(hiss.AddComponent<AudioSource>(), loop: true);
 
             // The trigger's colliders and pose are set by FuelChuteInteractionGeometry when the
             // controller configures it, so only the component and its events are made here.
+            step = InteractName;
             GameObject interact = new GameObject(InteractName);
             interact.transform.SetParent(root.transform, false);
             InteractTrigger trigger = interact.AddComponent<InteractTrigger>();
@@ -73,11 +119,12 @@
             trigger.onCancelAnimation = new InteractEvent();
             trigger.holdingInteractEvent = new InteractEventFloat();
 
+            step = ScanNodeName;
             FuelRuntimeUtility.AddScanNode(root.transform, ScanNodeName, "FUEL CHUTE", "interact to open", ScanNodeLocal, ScanNodeSize);
 
             // Added last, so every part above exists when its Awake resolves them.
+            step = nameof(FuelChuteController);
             root.AddComponent<FuelChuteController>();
-            return root;
         }
 
         private static void BuildVisual(Transform root)
@@ -85,24 +132,41 @@
             GameObject authored = FuelChuteAssetLoader.TryInstantiateChuteVisual(root);
             if (authored != null)
             {
+                WarnAboutMissingParts(root);
                 return;
             }
 
             // No bundle: a blank visual that still carries the animated parts, so doors, iris,
             // pit and flame anchor behave exactly as with the authored model.
+            Debug.LogWarning($"Fuel chute '{root.name}' has no authored visual: it works, but its doors and pit are invisible.");
             GameObject visual = new GameObject(VisualPlaceholderName);
             visual.transform.SetParent(root, false);
-            Part(visual.transform, "LeftDoor", new Vector3(-DoorClosedOffset, 0.02f, 0f));
-            Part(visual.transform, "RightDoor", new Vector3(DoorClosedOffset, 0.02f, 0f));
-            Part(visual.transform, "LeftDoorSeamEdge_MovesWithDoor", new Vector3(-0.01f, 0.025f, 0f));
-            Part(visual.transform, "RightDoorSeamEdge_MovesWithDoor", new Vector3(0.01f, 0.025f, 0f));
+            Part(visual.transform, LeftDoorName, new Vector3(-DoorClosedOffset, 0.02f, 0f));
+            Part(visual.transform, RightDoorName, new Vector3(DoorClosedOffset, 0.02f, 0f));
+            Part(visual.transform, LeftDoorSeamName, new Vector3(-0.01f, 0.025f, 0f));
+            Part(visual.transform, RightDoorSeamName, new Vector3(0.01f, 0.025f, 0f));
 
-            Transform pit = Part(visual.transform, "FuelChute_PitVoidSurface", Vector3.zero);
-            Part(pit, "FuelChute_IrisLeft", new Vector3(-IrisClosedOffset, 0f, 0f));
-            Part(pit, "FuelChute_IrisRight", new Vector3(IrisClosedOffset, 0f, 0f));
-            Part(pit, "FuelChute_FlameAnchor", new Vector3(0f, FuelChuteController.FlameAnchorLocalY, 0f));
+            Transform pit = Part(visual.transform, PitName, Vector3.zero);
+            Part(pit, IrisLeftName, new Vector3(-IrisClosedOffset, 0f, 0f));
+            Part(pit, IrisRightName, new Vector3(IrisClosedOffset, 0f, 0f));
+            Part(pit, FlameAnchorName, new Vector3(0f, FuelChuteController.FlameAnchorLocalY, 0f));
             // Hidden until the chute opens; the controller toggles it from then on.
             pit.gameObject.SetActive(false);
+        }
+
+        private static void WarnAboutMissingParts(Transform root)
+        {
+            List<string> missing = new List<string>(VisualPartNames);
+            // Inactive parts count too: the pit may well be hidden in the authored model.
+            foreach (Transform part in root.GetComponentsInChildren<Transform>(true))
+            {
+                missing.Remove(part.name);
+            }
+
+            if (missing.Count > 0)
+            {
+                Debug.LogWarning($"Fuel chute '{root.name}': the authored visual lacks {string.Join(", ", missing)}; these parts will not animate or show.");
+            }
         }
 
         private static Transform Part(Transform parent, string name, Vector3 localPosition)
